A batch INSERT with nothing to write still goes on to prepare a worksheet update. Without parameters, that update has an empty body and a leftover target range. A batch with no parameter sets should finish without updating the sheet, and a batch without parameters should fail with a clear 500 error.

ExecuteBatch only fills body when parameters is non-null and parameters.wn() is above zero. The comment over that condition admits what happens otherwise: the body stays empty and E keeps its earlier value. The method then carries on regardless, setting url to a range built from that E and postdata to body.ToString(). For a batch of pure literals that means an empty string aimed at a range nobody computed for this statement. At best the service probably rejects it with an error that says nothing about the cause.

A second case slips past the condition. If the statement has two parameters but XZ() returns false the first time, the loop adds no rows, yet the code still calls p to find the next row and builds a rowSet from an empty map. If p reports 9, nextRow is 10 and a range gets worked out for zero rows. The loop counter knows this, but it is scoped to the for statement and lost.

The two cases deserve different answers. No parameter sets means there is nothing to insert, so returning early is correct. I still pass batchRows to Jf.z there, because the caller probably expects the batch result to be completed; that Jf.z accepts an empty collection should be checked. No parameters at all is different: the statement may carry literal values, and returning quietly would hide that they were never written. So that case throws through VpI.t with code 500. I considered one skip for both cases, but it would turn a lost insert into apparent success.

Moving the counter out of the loop as rowCount keeps the keys as they are: three sets still give keys 0, 1 and 2, with rowCount ending at 3, and the values body is built as before. With zero sets rowCount is 0 and the method returns before p is called. Tests should pin down that zero sets issue no lookup or update, that a null or empty parameter collection raises the new error and leaves url and postdata unset, and that a single set still writes one row.

@@ -68,17 +68,23 @@
 			BX connection = G.BD();
 			BO parameters = connection.N(UzB.M(commandText).N());
 			VSg body = new VSg();
-			// With no parameters, the body stays empty and E keeps its earlier value.
 			if (parameters != null && parameters.wn() > 0)
 			{
 				AKS<int, VfU.QY> rows = new AKO<int, VfU.QY>();
 				Bd binder = new Bd(parameters, dys.vh().j().SJ(), dys.vh().SJ(), dys.vh().SG(), (RA)G);
 				// Rows are built with C for as long as parameters.XZ() returns true, and are keyed
 				// 0, 1, 2… in that order.
-				for (int rowIndex = 0; parameters.XZ(); rowIndex++)
+				int rowCount = 0;
+				for (; parameters.XZ(); rowCount++)
 				{
 					VfU.QY row = C(binder, parameters, -1);
-					rows.wL(rowIndex, row);
+					rows.wL(rowCount, row);
+				}
+				// No parameter sets means nothing to insert, so the worksheet is left alone.
+				if (rowCount == 0)
+				{
+					Jf.z(this.dzk, connection, this.batchRows);
+					return;
 				}
 				string worksheetsUrl = this.M(null) + "/items/" + this.dyv + "/workbook/worksheets/";
 				int nextRow = p(dyr, y, worksheetsUrl, this.dyu) + 1;
@@ -91,6 +97,11 @@
 				body.oo(dN.Ur("values", true)).oo(":");
 				body.oo(values);
 				body.oo("}");
+			}
+			else
+			{
+				// Without parameters there are no bound values and no range to write them to.
+				throw VpI.t("500", "[{0}] batch without parameters is not supported", "INSERT");
 			}
 			string url = this.M(null) + "/items/" + this.dyv + "/workbook/worksheets/" + this.dyu + "/range(address='" + this.E + "')";
 			y.JT("url", url);
